The theaters list only reloads on resume when the controller asks for it. If someone leaves the app in the background for hours and comes back, and the controller has not raised its flag, the old list stays on screen. Screens that show theaters should be able to choose a length of pause after which coming back reloads the list anyway. This must be opt-in: a screen that chooses nothing keeps today's behaviour. A negative length makes no sense and should be rejected. The controller's own request to reload must keep working, and one return must never reload twice.

Whether the list reloads on resume hangs on a single condition today: `checkListReload` calls `ReloadList()` when `Controller.MustReloadOnSight` is true, and otherwise does nothing. Time plays no part. `OnPause` only delegates to the base, so the fragment keeps no record of when it left the foreground. If the app is put away in the morning and reopened in the evening with the flag still false, the resume passes straight through and the morning's list remains. Whether the controller raises the flag by itself after some time is something I would have to check there, but nothing in this condition depends on it.

The fragment is a sensible place for this, because it receives both the pause and the resume and already decides about reloading. I add a nullable `ReloadAfterPause` property. Null is the default and means the controller alone decides, as now. The two activities that create this fragment pass a controller, a layout resource and the fullscreen setting, and they go on compiling and behaving as they do. A screen that wants the new behaviour can set the property in an object initialiser, so I see no need for another constructor.

I considered measuring the age of the list instead, counting from the last load. That would also catch a list that grows old over many short pauses. However, the fragment would have to know about every load, and the base class or the controller probably has ways of refreshing that do not pass through this method. Each one missed would lead to a needless reload. The length of the pause is something the fragment can observe completely by itself. The price is that short pauses do not add up, which I accept and which the property's description makes clear by speaking only of staying paused.

For the clock I use `SystemClock.ElapsedRealtime()`, which comes with the `Android.OS` namespace. It keeps counting while the device sleeps, which is exactly the case that matters here, and it does not jump when the user or the network changes the time of day. `DateTime.Now` could report a huge or negative pause after such a change. `SystemClock.UptimeMillis()` stops in deep sleep and would make a night in a pocket look like a few minutes.

Suppose a screen sets thirty minutes, the flag is false, and the fragment is paused at a reading of 1,000,000 milliseconds. If it resumes at 8,200,000, the pause lasted 7,200,000 milliseconds, or two hours. The present condition sees only the false flag and leaves the list alone. The new one compares 7,200,000 with 1,800,000 and calls `ReloadList()`. If the resume comes at 1,060,000 instead, the pause is 60,000 milliseconds, which is below the limit, and neither version reloads.

The first resume of an instance needs care, since no pause has come before it. `pausedAtMilliseconds` is therefore nullable, and `wasPausedTooLong` answers false while it is null. That avoids a second load right after the fragment has picked up its items. I do not clear the reading after a resume, because the same instance has to pause again before it can resume again, and that pause overwrites it. An instance that Android recreates starts with neither a reading nor a limit, so it falls back to the controller's flag until its owner sets the property again.

The comparison is inclusive, so a limit of zero reloads after every pause, which is a useful setting and is described as such. A negative limit would quietly do the same thing and almost certainly be a mistake by the caller, so the setter throws `ArgumentOutOfRangeException`. Null passes that check, because a lifted comparison with null is false, and so the option can be switched off again. A pause also happens when another window takes focus while the list is still partly visible. A long interruption of that kind counts too, which seems right because the data has aged just the same.

Both reasons are joined in one condition in front of the existing `ReloadList()` call, so a resume where the flag is set and the pause was long still makes a single call. The early return for a missing controller stays ahead of it, so the time limit never triggers a reload without one. The comment at the top of the source says that a resume reloads when the flag is set, which would no longer be the whole story, so I extend it.

Tests should pin down that with no limit set, a long pause and a false flag cause no reload. With a limit set, they should cover a pause just below it, one exactly at it, and the first resume with no pause before it. One more should have both reasons true and count a single reload, and another should assign a negative value and expect the exception. The direct call to the system clock means these probably have to run on a device or emulator with short limits. I would not introduce a clock abstraction for one comparison.

@@ -1,7 +1,8 @@
 /*
  * Lists theaters from the controller's BaseCollectionList. OnCreateView sets the layout resource,
  * Items and adapter before delegating to the base, and each resume reloads the list when the
- * controller's MustReloadOnSight is set.
+ * controller's MustReloadOnSight is set, or when the pause before it lasted at least as long as
+ * ReloadAfterPause, if that is set.
  */
 using Android.OS;
 using Android.Runtime;
@@ -16,6 +17,31 @@
     public class Fragment_Theaters : Fragment_Vertical_List_Overview
     {
         public override string ScreenName => "/app/TAG_SUBSCREEN_THEATERS";
+
+        // Realtime clock reading of the latest pause, in milliseconds. Null until the first pause.
+        private long? pausedAtMilliseconds;
+
+        private TimeSpan? reloadAfterPause;
+
+        /// <summary>
+        /// How long the fragment may stay paused before the next resume reloads the list, even if
+        /// the controller does not ask for it. Null, the default, leaves the decision to the
+        /// controller alone. Zero reloads after every pause.
+        /// </summary>
+        public TimeSpan? ReloadAfterPause
+        {
+            get { return reloadAfterPause; }
+            set
+            {
+                // Null passes this check and switches the limit off.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause must not be negative.");
+                }
+
+                reloadAfterPause = value;
+            }
+        }
 
         public Fragment_Theaters() { }
         public Fragment_Theaters(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -55,6 +81,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // This clock also counts deep sleep and ignores changes to the time of day.
+            pausedAtMilliseconds = SystemClock.ElapsedRealtime();
         }
 
         public override void OnDestroy()
@@ -66,6 +95,20 @@
 
         #region Private methods
 
+        // True when a limit is set and the latest pause lasted at least that long.
+        private bool wasPausedTooLong()
+        {
+            // The first resume of an instance has no pause before it.
+            if (ReloadAfterPause == null || pausedAtMilliseconds == null)
+            {
+                return false;
+            }
+
+            var pausedFor = SystemClock.ElapsedRealtime() - pausedAtMilliseconds.Value;
+
+            return pausedFor >= ReloadAfterPause.Value.TotalMilliseconds;
+        }
+
         private void checkListReload()
         {
             // Nothing reloads without a controller. The flag is only read here, not cleared.
@@ -74,7 +117,8 @@
                 return;
             }
 
-            if (Controller.MustReloadOnSight)
+            // Either reason is enough, and both together still reload only once.
+            if (Controller.MustReloadOnSight || wasPausedTooLong())
             {
                 ReloadList();
             }
